The end-of-level screen is handed the level's unlock text when it is created, but never shows it. A player who finishes a level that opens new content gets no hint on the results screen that anything was unlocked. The text should appear on that screen, under the score and time-bonus figures in the right-hand column. It should wrap so long messages stay on screen, and use the same outlined look as the figures above it. Levels that unlock nothing, whose text is empty or missing, should show nothing extra.

The constructor takes an `unlocktext` argument and stores it in a private field, and that is the only place the field is touched. Draw lays out the right-hand column at x=1000: "Level Score" at y=50, "Game Score" at y=90 and "Time Bonus" at y=130. Each is drawn three times, white at one pixel up-left and black at one pixel down-right, under a gray copy. Nothing is drawn below y=130 in that column. The unlock message, which Game1 passes from `level.unlocktext`, is dropped, so the screen that should announce the reward says nothing about it.

The natural home for the message is that same column, starting a step and a half below "Time Bonus" at y=190. This leaves 60 pixels, wider than the existing 40-pixel rhythm between rows. The left-hand tables at x=450 and x=600 use the space below y=125, and the Continue prompt sits at y=600 on the left. The right column is the only open area that does not compete with them. It is narrow, though. From x=1000 to the 1280 edge leaves 280 pixels, so any message longer than a few words has to wrap. I cap lines at 250 pixels to leave a margin from the edge.

Wrapping by character count would need no font, but this font is probably proportional, so a character budget would either waste space or overflow. Measuring with `dispfont_lg.MeasureString` gives the real width and is already part of the XNA library the file uses. The catch is that the font belongs to the Scene base and is probably not guaranteed to be loaded in the constructor. Initialize runs in tests with only a `Game`, so doing font work there risks breaking those tests. I therefore wrap lazily on the first Draw and keep the result in a new private array, since the text never changes while the screen is up. Initialize is not touched at all, so `new EndLevel(game, 2, "").Initialize()` behaves exactly as today.

The wrapper splits on spaces with empty entries removed, so doubled spaces do not produce blank words. It grows a line word by word and starts a new line when adding the next word would push the measured width past the limit. A single word wider than the limit still gets its own line rather than being cut mid-word. Cutting a name in half reads worse than letting it run a little past the margin, and since the column starts at x=1000 a modest overrun probably still stays on screen. This needs `List<string>`, so `System.Collections.Generic` joins the imports. `StringSplitOptions` is written fully qualified because the file does not import `System`.

For the drawing I reuse the three-copy outline exactly as the figures above do: white at (x-1, y-1), black at (x+1, y+1) and gray at (x, y). A heading "Unlocked:" goes at y=190. Each wrapped line goes at 190 plus `dispfont_lg.LineSpacing` times its index plus one, so spacing follows the font rather than a guessed pixel value. I considered `drawShadowText`, but it draws only its last colour with no outline. Using it would make this block look different from its neighbours in the same column.

Empty and missing text both have to mean "show nothing". Game1 passes `level.unlocktext` straight through, and levels without an unlock probably carry null or an empty string. The test passes "". I normalise in the constructor: null becomes "", and anything else is trimmed. Draw then checks only `unlocktext.Length > 0`. A text of just spaces counts as empty, which avoids drawing a lone "Unlocked:" heading over no content. Trimming also keeps stray leading or trailing spaces from shifting the first line. The field stays private, so no caller can tell the stored value differs from what it passed.

For an example, take `unlocktext` of "" as in the test. Today the field holds "" and nothing uses it. Afterwards it still holds "", the Draw check is false, the array is never built, and the screen is pixel-for-pixel the same as before. Now take a message such as "Deep Trench level is now open". Today it is stored and ignored. Afterwards, the first Draw splits it into six words and measures each growing line against 250 pixels. Each time the next word would overflow, the line is closed and a new one begun. The heading appears at y=190, with the lines below it one font line-height apart, each outlined like "Time Bonus".

Vertical room is not capped. Below y=190 the right column is free down to the 720-pixel bottom, so only an unusually long message could run off the screen, and unlock texts are probably short. Horizontally, the left-hand label "Best Level Time Bonuses (this console):" begins at x=450. It would probably have to be very wide to reach x=1000, but that should be checked on screen with the real font. The wrap is computed once, so a long message costs a few `MeasureString` calls on the first frame and nothing afterwards.

Nothing else changes. The best-table logic in Initialize, the timer drain in Update, the left-hand tables and the Continue prompt keep their lines as they are. The public `readyToGo` field and the constructor's signature are unchanged, so Game1's `new EndLevel(this, levelList.levelNum, level.unlocktext)` and the test call compile and behave as before, apart from the new text appearing when there is one.

A test should check three things. Constructing with a null unlock text and calling Initialize does not throw, just as constructing with "" does. Initialize leaves the best tables the same regardless of the unlock text. With a loaded font, a message longer than the column width comes out as more than one line, none wider than the limit unless it is a single word.

@@ -4,6 +4,7 @@
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MechFish
@@ -17,6 +18,10 @@
         Texture2D bg;
         private int levelNum;
         private string unlocktext;
+        // unlocktext broken into lines that fit the right-hand column; filled on the first Draw.
+        private string[] unlockLines;
+        // Widest an unlock line may be, in pixels, so it stays inside the 1280-wide screen from x=1000.
+        private const float unlockTextWidth = 250f;
 
         public bool readyToGo;
 
@@ -33,7 +38,8 @@
         {
             bg = game.Content.Load<Texture2D>("bg_levellistbg");
             this.levelNum = levelNum;
-            this.unlocktext = unlocktext;
+            // A level with nothing to unlock may pass null or blank text; both mean "show nothing".
+            this.unlocktext = unlocktext == null ? "" : unlocktext.Trim();
             readyToGo = false;
         }
 
@@ -184,6 +190,27 @@
             spriteBatch.DrawString(dispfont_lg, "Time Bonus: " + t.ToString(), new Vector2(1001f, 131f), Color.Black);
             spriteBatch.DrawString(dispfont_lg, "Time Bonus: " + t.ToString(), new Vector2(1000f, 130f), Color.Gray);
 
+            //unlock notice below the score column, only when finishing this level unlocked something
+            if (unlocktext.Length > 0)
+            {
+                // Wrapping needs the font, so it is worked out on the first Draw and kept, since the
+                // text never changes while the screen is up.
+                if (unlockLines == null)
+                    unlockLines = wrapText(unlocktext, unlockTextWidth);
+
+                spriteBatch.DrawString(dispfont_lg, "Unlocked:", new Vector2(999f, 189f), Color.White);
+                spriteBatch.DrawString(dispfont_lg, "Unlocked:", new Vector2(1001f, 191f), Color.Black);
+                spriteBatch.DrawString(dispfont_lg, "Unlocked:", new Vector2(1000f, 190f), Color.Gray);
+
+                for (int i = 0; i < unlockLines.Length; i++)
+                {
+                    float y = 190f + dispfont_lg.LineSpacing * (i + 1);
+                    spriteBatch.DrawString(dispfont_lg, unlockLines[i], new Vector2(999f, y - 1f), Color.White);
+                    spriteBatch.DrawString(dispfont_lg, unlockLines[i], new Vector2(1001f, y + 1f), Color.Black);
+                    spriteBatch.DrawString(dispfont_lg, unlockLines[i], new Vector2(1000f, y), Color.Gray);
+                }
+            }
+
             Color c1 = Color.Pink;
             Color c2 = Color.DarkRed;
             Color c3 = Color.Black;
@@ -266,6 +293,30 @@
         {
             spriteBatch.DrawString(dispfont_lg, s, new Vector2(x, y), c3);
         }
+
+        /// <summary>
+        /// Splits s at spaces into lines no wider than maxWidth in dispfont_lg. A single word wider
+        /// than maxWidth gets a line of its own rather than being broken.
+        /// </summary>
+        private string[] wrapText(string s, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string current = "";
+            foreach (string word in s.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (current.Length > 0 && dispfont_lg.MeasureString(candidate).X > maxWidth)
+                {
+                    lines.Add(current);
+                    current = word;
+                }
+                else
+                    current = candidate;
+            }
+            if (current.Length > 0)
+                lines.Add(current);
+            return lines.ToArray();
+        }
     }
 
 }
